Setting the delayed-Load or delayed-Shown interval of the MDI main form to zero, the obvious way to ask for no delay, makes the form throw while it is loading or being shown, and the delayed hook never gets scheduled. A zero or negative delay should mean "as soon as possible": the hook runs once, shortly after the event. Positive delays must behave as they do now.

On the first Load the form copies OnLoadDelayedInterval straight into timerOnLoadDelayed.Interval and starts the timer, and OnShown does the same with OnShownDelayedIntervall and timerOnShownDelayed. A WinForms Timer accepts no Interval below 1 and throws an ArgumentOutOfRangeException for it. The comment in OnLoad even admits that zero or less makes the assignment throw. So a value that reads naturally as "don't wait" breaks startup from inside an event method, far away from where somebody chose the number.

The failure does more than lose the delay. Because the assignment throws, Start is never reached, and neither is the counter increment that follows the if block. With OnLoadDelayedInterval at 0, the first Load currently ends in the exception, no Tick is scheduled and _countLoadPerformed stays 0. With the new code the timer gets an Interval of 1, starts, and the counter goes to 1. With the default of 250 the timer gets 250 both before and after, so existing forms keep their timing. A value of -5 on the Shown side goes the same way as 0: an exception today, an Interval of 1 afterwards.

The tempting alternative is to call the hook directly when the delay is not positive. I decide against it, because the hook would then run inside OnLoad or OnShown, before a subclass has finished the rest of its own override after calling base. Work written for a delayed hook probably relies on that having happened. Going through the timer with the shortest interval keeps the same route via Tick and the message loop, only sooner. The actual wait can be somewhat longer than one millisecond, since Windows timers are coarse, so I promise "as soon as possible" and not an exact figure.

I also don't want to correct the number where it is assigned to the property. That would make the property read back something other than what was set, which is awkward for a value meant to be edited in the designer, and throwing there would only move the failure. The rule belongs at the point where the delay is handed to the timer. Both events need it in the same form, so one small private method that sets the Interval and starts the timer serves both, and the two cannot drift apart. The comment in OnLoad about the assignment throwing becomes false and has to say what zero or less now means.

A test should use a subclass that counts calls to both hooks, set both delays to 0, show the form and pump messages: each hook should run exactly once, and not before the base OnLoad or OnShown call has returned. The same with a negative value, with 1 as the smallest delay that is passed through unchanged, and with 250 pins down the boundary. If both delays are zero, I would not assert which hook comes first, because two timers that short give no firm guarantee of order.

@@ -124,11 +124,29 @@
       if (_countLoadPerformed == 0)
       {
         // With the default of 250, the hook runs about 250 ms after the first Load. A value of
-        // zero or less makes this assignment throw.
-        timerOnLoadDelayed.Interval = OnLoadDelayedInterval;
-        timerOnLoadDelayed.Start();
+        // zero or less means no delay: the hook runs as soon as the timer can tick.
+        StartDelayTimer(timerOnLoadDelayed, OnLoadDelayedInterval);
       }
       _countLoadPerformed++;
+    }
+
+    /// <summary>
+    /// Starts one of the two delay timers. A WinForms Timer accepts no Interval below 1, so a delay
+    /// of zero or less is run with the shortest interval. The hook is not called directly in that
+    /// case, because it would then run before a subclass has finished its own OnLoad or OnShown.
+    /// </summary>
+    private static void StartDelayTimer(Timer timer, int delay)
+    {
+      const int shortestInterval = 1;
+      if (delay < shortestInterval)
+      {
+        timer.Interval = shortestInterval;
+      }
+      else
+      {
+        timer.Interval = delay;
+      }
+      timer.Start();
     }
 
 
@@ -147,8 +165,8 @@
       // using OnShownDelayedIntervall as read at that moment.
       if (_countShownPerformed == 0)
       {
-        timerOnShownDelayed.Interval = OnShownDelayedIntervall;
-        timerOnShownDelayed.Start();
+        // Zero or less means no delay here as well.
+        StartDelayTimer(timerOnShownDelayed, OnShownDelayedIntervall);
       }
       _countShownPerformed++;
     }
